A picture description rounds its size only to whole pixels, so the same image requested at 97 and then at 103 pixels wide counts as two different pictures. While a control is being resized, nearly every pixel of change gives a description equal to none before it, which defeats any reuse based on equality.

Let the caller optionally choose a coarser size step in whole pixels, so that nearby sizes count as the same picture. The resulting size must never fall below the whole-pixel size, and steps below one must be refused. Callers that choose no step must get exactly today's sizes.

The constructor takes the requested width and height and passes each through Math.Round, and that is all the coarsening there is. Equality then compares the stored width and height for every image type, along with the checksum and the rest. Two requests for the same bytes therefore match only if they land on the same whole pixel in both directions. That absorbs layout fractions but nothing larger.

Take the same bytes, color, type and active flag requested at 97 by 41 and then at 103 by 44. Today the stored sizes are 97 by 41 and 103 by 44, so the two descriptions are unequal. With a step of 16, 97 and 103 both become 112, and 41 and 44 both become 48, so the descriptions are equal. Value equality suggests these objects probably serve as lookup keys somewhere, and in that role the second request could then find what the first one produced.

I want the coarsening to happen in the constructor, on the stored size, and not as a tolerance inside Equals. A comparison that accepts sizes within a few pixels of each other is not transitive: 100 would match 108 and 108 would match 116, while 100 and 116 would not match. It also could not be squared with a hash code that depends on size. If the size is settled once at construction, the exact comparison in Equals stays correct as it stands.

The direction of the rounding matters. Going to the nearest multiple would turn 97 into 96 with a step of 16, so a bitmap prepared at the stored size would have to be stretched slightly to fill the space. Worse, a small icon of 7 pixels would become 0. Raising to the next multiple gives 112 and 16 instead, so the stored size is never smaller than the whole-pixel size, and a picture that has any whole-pixel extent keeps one.

The whole-pixel rounding should still come first, with the raising applied to its result. A width of 100.4 with a step of 10 then gives 100, because the fraction is dropped before the step is considered. Applying the ceiling to the raw value would give 110, a whole extra step caused by layout noise. This order also makes the default easy to reason about: with a step of one, the ceiling of a number that is already whole is that same number. So 99.6 still gives 100 and 10.5 still gives 10, exactly as the present comment describes.

For the interface, I keep the six-argument constructor with its signature and let it delegate with a step of one pixel. A second constructor takes the step as a seventh argument. Existing calls compile and behave as before, and the checks and assignments live in one place only. The step is an int, because a fractional step would undo the whole-pixel sizes the class otherwise guarantees. A step below one has no sensible meaning, and zero would lead to a division that yields no usable size, so the constructor throws ArgumentOutOfRangeException. The null check on the data stays ahead of it, so that failure is reported first, as now.

I do not store the step on the object. The class is marked Serializable, and a new instance field would alter its serialized shape for no gain; a constant is not part of that shape. There is also a reason of meaning: the step is only a way to arrive at a size. A description built at 112 with no step and one built from 97 with a step of 16 describe the same picture at the same size, so they should be equal. I will say so beside the comparison, since a reader might otherwise suspect an omission.

There are two consequences a caller has to accept when choosing a step. Width and Height report the stepped size, not the requested one, so code that lays out by those properties must keep its own requested size; a comment on the properties should say this. The sides are also raised independently, so 100 by 50 becomes 112 by 64 with a step of 16, and the proportions shift a little. Scaling the second side to preserve the ratio would let it vary again by single pixels and lose the matches this is meant to create. Whether a given consumer stretches to the exact box still has to be checked before it opts in.

The step also does not remove boundaries, it only spaces them out. With a step of 16, 112 stays 112 while 113 becomes 128, so two requests one pixel apart can still differ. That is inherent in any fixed grid, and it is acceptable because a drag across a hundred pixels now crosses a handful of sizes and not a hundred.

Tests should pin the default first: 99.6, 10.5 and 11.5 give 100, 10 and 12 through the six-argument constructor, and the same through the longer one with a step of one. Then, with a step of 16, 97 by 41 and 103 by 44 should be equal and share a hash code, 112 should stay put, 113 should become 128, and 0 should remain 0. A width of 100.4 with a step of 10 should give 100. Steps of 0 and -1 should throw, and a stepped description should equal an unstepped one of the same final size.

@@ -3,6 +3,10 @@
  * and gives it value equality. The constructor rounds the size and derives a lowercase hex
  * checksum of the bytes once; Equals and GetHashCode then compare that checksum rather than the
  * byte arrays themselves.
+ *
+ * A caller may also pass a size step in whole pixels. Width and height are then raised to the next
+ * multiple of that step, so that requests for nearly the same size describe the same picture and
+ * compare equal.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,9 @@
     [Serializable]
     internal class PictureInfo : IEquatable<PictureInfo>
     {
+        // The step used when the caller names none: sizes are kept to the whole pixel.
+        private const int WholePixelStep = 1;
+
         private readonly byte[] data;
 
         private readonly Color? color;
@@ -44,6 +51,9 @@
             return this.imageType;
         }
 
+        // Width and Height give the size after rounding and after raising to the size step, which
+        // can be larger than the size passed to the constructor. Callers that need the requested
+        // size have to keep it themselves.
         public double Width
         {
             get
@@ -71,25 +81,45 @@
         }
 
         public PictureInfo(byte[] data, Color? color, double width, double height, ImageType imageType, bool isActive)
+            : this(data, color, width, height, imageType, isActive, WholePixelStep)
+        {
+        }
+
+        // sizeStep is given in whole pixels and must be at least one. Each side is raised to a
+        // multiple of it on its own, so the proportions can shift slightly.
+        public PictureInfo(byte[] data, Color? color, double width, double height, ImageType imageType, bool isActive, int sizeStep)
         {
             if (data == null)
             {
                 throw new ArgumentNullException("data");
+            }
+            if (sizeStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("sizeStep");
             }
             // The array is kept as passed, so the checksum reflects its content at construction
             // time only.
             this.data = data;
             this.color = color;
-            // Math.Round defaults to banker's rounding: 99.6 becomes 100, 10.5 becomes 10 and 11.5
-            // becomes 12, so sizes differing only in fractions can compare equal.
-            this.width = Math.Round(width);
-            this.height = Math.Round(height);
+            this.width = RoundSize(width, sizeStep);
+            this.height = RoundSize(height, sizeStep);
             this.imageType = imageType;
             // Must run after data is assigned, because ComputeChecksum reads it through GetData.
             this.checksum = this.ComputeChecksum();
             this.isActive = isActive;
         }
 
+        private static double RoundSize(double size, int sizeStep)
+        {
+            // Math.Round defaults to banker's rounding: 99.6 becomes 100, 10.5 becomes 10 and 11.5
+            // becomes 12, so sizes differing only in fractions can compare equal.
+            double wholePixels = Math.Round(size);
+            // Raised, not rounded to the nearest multiple, so a picture is never described smaller
+            // than its whole-pixel size: with a step of 16, 97 becomes 112 and 112 stays 112. A
+            // step of one changes nothing.
+            return Math.Ceiling(wholePixels / sizeStep) * sizeStep;
+        }
+
         private string ComputeChecksum()
         {
             // Each hash byte becomes two lowercase hex digits appended in order, so bytes 0x0A and
@@ -126,7 +156,8 @@
                 return true;
             }
             // The checksum stands in for the data bytes; width and height are compared for every
-            // image type, including Svg.
+            // image type, including Svg. The size step is not compared: it only helps to arrive at
+            // the size, and pictures of the same final size are the same however they got there.
             return other.GetColor().Equals(this.GetColor())
                 && object.Equals(other.GetChecksum(), this.GetChecksum())
                 && other.Width.Equals(this.Width)
